When a scan result has been dealt with and the scanner resumes, the QR code page accepts whatever the camera sees next. That is often the very code just handled, because the user is still pointing at it, so the phone buzzes and the same result comes up again. Please have the page ignore the code it handled last until that code has been out of view for about two seconds. A different code must still be accepted immediately, and showing the page again must allow the same code straight away.

The only thing that stops a scan today is isProcessingResult. OnScanResult returns early while it is true, and ResumeScanning sets it to false just before calling VKT on the scanner. Nothing remembers which text was handled, so the first callback after that point goes through whatever it contains. A user who has just dismissed a result is usually still holding the phone over the code, so that first callback is very likely the same text again.

The repeat is not harmless. It gets past the check that sits ahead of the vibration, so the device buzzes again and HandleResult runs a second time for a code the user has already finished with. Getting out of that loop means moving the camera away at the right moment. The page has to remember the last handled text and when it was last seen, then compare new callbacks against both.

A plain delay after resuming would be simpler, but it would also hold back a different code, which matters to anyone scanning several items in a row. Refusing the same text until another one arrives goes too far the other way, since a deliberate second scan would never work while the page stays open. Matching on text with a time limit avoids both problems. I use 2000 milliseconds: long enough to bridge a few missed reads while the hand shakes, short enough that looking away and back feels natural.

The limit has to run from the last sighting, not from the first scan. A result may stay on screen for a long time, so ResumeScanning must restart the clock before it clears the flag; otherwise the limit would already have run out when scanning begins again. Each ignored sighting also moves the time forward, so a code left lying under the camera stays quiet instead of firing every two seconds. For the clock I take SystemClock.ElapsedRealtime, which comes from the Android.OS namespace and does not jump when the user changes the device time.

Take a code reading A100 whose result is dismissed at 10000 on that clock, with the camera still on it. At 10300 the present check sees only a false flag and accepts it. With the new check the gap is 300, so the callback is dropped and the last sighting becomes 10300. Another read at 12100 is 1800 later and is dropped too. If the code then leaves the view and returns at 15000, the gap is 2900 and it is accepted. A code reading B200 at 10300 is accepted under both, because its text differs.

HandleResult records the text and the time before it calls ProcessResult, because the resume callback is passed into that call and could run before it returns. Recording the time there also covers the Empty outcome, which restarts the scanner immediately without going through ResumeScanning. A blank code held in view therefore goes quiet after the first read as well. A null text never counts as a repeat, since the comparison only applies once a text has been remembered.

OnShow forgets the remembered text along with resetting the flag, because opening the page again is a fresh intention to scan. Only one text is remembered, so two codes in view together can still alternate; I accept that, as the aim is the single code in front of the user. An ignored callback returns without pausing the scanner, exactly as callbacks during processing already do, so scanning probably just carries on. That is worth checking on a device, as is how quickly reads begin after resuming.

A test should pin down four things: the same text within the limit is ignored and extends it, the same text after a gap of 2000 or more is handled, a different text is handled at once, and OnShow clears the memory. The constructors and the settings the page reads need no change, and all the new members are private, so nothing outside the class has to adapt.

@@ -3,7 +3,8 @@
  * camera permission and adds the scanner fragment, and OnHide removes the button and destroys the
  * scanner. Each scan vibrates the device and pauses the scanner, then ProcessResult either opens a
  * filtered templated item or lets QRScanHelper choose an action. While a result is handled,
- * isProcessingResult blocks further scans. With history enabled, each result is appended to a JSON
+ * isProcessingResult blocks further scans, and the same code is then ignored until it has been out
+ * of view for RepeatScanWindow milliseconds. With history enabled, each result is appended to a JSON
  * file on a thread-pool thread.
  */
 using MitaDex;
@@ -41,6 +42,20 @@
         /// </summary>
         private bool isProcessingResult;
         /// <summary>
+        /// Time in milliseconds for which the code handled last must be out of view before it is
+        /// accepted again.
+        /// </summary>
+        private const long RepeatScanWindow = 2000;
+        /// <summary>
+        /// Text of the code handled last, or null when any code may be accepted.
+        /// </summary>
+        private string lastScannedText;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value at which lastScannedText was last seen, or at which
+        /// scanning resumed after it.
+        /// </summary>
+        private long lastSeenAt;
+        /// <summary>
         /// Prevents a second OnShow from starting another check while one is awaited.
         /// </summary>
         private bool isCheckingPermissions;
@@ -93,7 +108,9 @@
         {
             base.OnShow();
 
-            // Every show resets result handling so that scans are accepted again.
+            // Every show resets result handling so that scans are accepted again, including the
+            // code handled last.
+            lastScannedText = null;
             isProcessingResult = false;
             AddHistoryButton();
 
@@ -142,6 +159,10 @@
             // arrive meanwhile are ignored.
             scannerFragment.aiq();
             isProcessingResult = true;
+            // Remembered before processing, since ResumeScanning may run before ProcessResult
+            // returns.
+            lastScannedText = result;
+            lastSeenAt = SystemClock.ElapsedRealtime();
 
             ProcessResult(result, out var success, out var resultType, ResumeScanning);
             // An Empty result clears the flag and calls VKT on the scanner immediately; other
@@ -355,16 +376,36 @@
 
         private void ResumeScanning()
         {
+            // The result may have been open for long, so the repeat window starts only now.
+            lastSeenAt = SystemClock.ElapsedRealtime();
             // The flag is cleared before VKT restarts the scanner, so the next callback is
-            // accepted.
+            // accepted unless it repeats the code just handled.
             isProcessingResult = false;
             scannerFragment.NotDisposed(static scanner => scanner.VKT());
         }
 
+        /// <summary>
+        /// True when the text is the one handled last and was seen within RepeatScanWindow. Each
+        /// sighting restarts the window, so a code left in front of the camera stays ignored.
+        /// </summary>
+        private bool IsRepeatedScan(string text)
+        {
+            if (lastScannedText == null || text != lastScannedText)
+            {
+                return false;
+            }
+
+            var now = SystemClock.ElapsedRealtime();
+            var isRepeated = now - lastSeenAt < RepeatScanWindow;
+            lastSeenAt = now;
+            return isRepeated;
+        }
+
         private void OnScanResult(ZXing.Result result)
         {
-            // Scans that arrive while a result is being handled are dropped before any vibration.
-            if (isProcessingResult)
+            // Scans that arrive while a result is being handled, and repeats of the code handled
+            // last, are dropped before any vibration.
+            if (isProcessingResult || IsRepeatedScan(result.Text))
             {
                 return;
             }
